Rex can only move through his weapons one step at a time with ChangeWeapon. To get to a particular weapon, code has to call it repeatedly, which replays the swap sound on every step. Worse, when a middle weapon is still locked, weapon 0 can never move forward, so the last weapon cannot be reached from there at all.

We need a way to equip a given weapon directly. It should follow the same rules as cycling:
- no swapping while attacking or evading
- middle weapons wait for their level, while the first and last are always allowed
- one sound per actual swap

It should also report whether the swap happened.

Today ChangeWeapon is the only way to change weapon, and it does everything inline. It refuses while the state is ATTACKING or EVADE. It then turns off boogiePack and plays the changeWeapon clip. Next it applies a level gate on the following index. After that it hides the current renderer, advances or wraps weaponIndex, and shows the new renderer. Finally it copies the comboTree into attacks and fills attackTable. It also sets currentWeapon and swaps the IDLE and RUN entries of behaviorTable. It returns to IDLE unless dead, and tells the GUI which weapon is active.

The only way to reach a given weapon is to call this repeatedly. We know the dead hero and the input handler both spin in a loop until weaponIndex is back to 0, calling ChangeWeapon each time. Every call plays the clip again, so a trip back from the second weapon of a long list is a burst of overlapping sounds.

The gate also makes some weapons unreachable. The condition is `weaponIndex + 1 < weaponCombos.Length - 1`, so only middle weapons are gated. When the next middle weapon has availableAtLevel above level, a middle weapon jumps back to 0, but weapon 0 simply returns. Take three combos at level 1, where weaponCombos[1].availableAtLevel is 2. From index 0, ChangeWeapon turns the pack off, plays the sound and returns with weaponIndex still 0. The last weapon, which the comment promises is "always reachable", can only be reached by stepping from index 1, and index 1 is locked. So there is currently no way to equip it.

What I want is a public SelectWeapon(int index) that returns a bool. It should apply the same rules as cycling and equip the weapon in one step.

To avoid a second copy of the equip logic, I split ChangeWeapon in two. The part that decides the next index stays in ChangeWeapon. Everything from "hide the current renderer" onwards moves into a private EquipWeapon(int index). That method sets weaponIndex to the argument between hiding and showing, and the rest of its body is the former tail of ChangeWeapon, unchanged. ChangeWeapon then ends with EquipWeapon(weaponIndex < weaponCombos.Length - 1 ? weaponIndex + 1 : 0). That is exactly the old increment-or-wrap. The gate's jump still works: it sets weaponIndex to the last index first, so the wrap picks 0. The renderer it hides is the one the old code hid too.

The two other rules get small helpers so both entry points share them. CanChangeWeapon holds the ATTACKING/EVADE check. BeginWeaponChange holds the boogiePack and sound feedback. In ChangeWeapon these replace the inline lines at the same spot, before the gate. So the odd case where weapon 0 with a locked successor still plays the sound and hides the pack stays as it is. I also considered moving the feedback into EquipWeapon. That would silence that case, and it would be a behaviour change nobody asked for, so the feedback stays with the callers of EquipWeapon.

The level rule becomes IsWeaponAvailable(int index): true for index 0 and for the last index, otherwise availableAtLevel <= level. The gate in ChangeWeapon now asks !IsWeaponAvailable(weaponIndex + 1). It only does so inside the outer check, where the index is strictly between 0 and the last. There the helper reduces to availableAtLevel <= level, so its negation is the old `availableAtLevel > level`. I make the helper public because anything showing a weapon list will probably want the same answer. It expects a valid index, and SelectWeapon checks the range before calling it.

SelectWeapon returns false and changes nothing in four cases: attacking or evading, an index outside weaponCombos, a locked middle weapon, or the weapon already equipped. The last case matters because re-equipping the current weapon would play the sound and force IDLE for no reason. Otherwise it calls BeginWeaponChange and EquipWeapon and returns true. I return a bool rather than void because an input or menu caller needs to know whether to show a refusal. It should not have to infer that from weaponIndex.

Take the same three combos at level 1, starting at index 0. SelectWeapon(2) equips the last weapon: renderer 0 is hidden, weaponIndex becomes 2, and renderer 2 is shown. attacks, attackTable, currentWeapon and the IDLE/RUN behaviours come from combo 2, with one sound and a return of true. SelectWeapon(1) returns false because 2 is above 1, and nothing moves. From index 2, SelectWeapon(0) is a single swap to weapon 0 with one sound. Repeated ChangeWeapon calls from 2 would also reach 0 after one wrap, but from a deeper index in a longer list each step plays the clip again.

Being dead is not a reason to refuse. EquipWeapon still skips ChangeState when the state is DEAD, so selecting a weapon while dead just changes the loadout and keeps the hero dead. This mirrors what the dead-state loop already relies on. With a single combo, SelectWeapon(0) always returns false because it is the current weapon. ChangeWeapon still re-equips index 0 as before, since I keep its flow intact. Negative indices and indices at or beyond Length are rejected before anything is touched.

Nothing existing changes for callers. ChangeWeapon keeps its name, its signature and its observable order. weaponIndex, currentWeapon and the combo tables keep the values they get today. The loops that cycle back to 0 still terminate just as they do now. I also document weaponIndex to point at the two entry points, and update the class summary so it no longer describes cycling as the only way to switch.

Tests should pin down several cases:
- SelectWeapon(2) from 0 with combo 1 locked returns true and sets currentWeapon to combo 2's weapon.
- It is refused while attacking or evading, and for a locked middle index.
- It is refused out of range and for the current index, and boogiePack stays enabled on every refusal.
- It disables boogiePack on success.
- After a successful select, a subsequent ChangeWeapon continues from the new index.
- The existing ChangeWeapon expectations still hold: 0 to 1, wrapping, and the level-2 lock case.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The hero with weapon switching; each WeaponCombo supplies its attacks plus Idle and Run
-/// behaviors.
+/// behaviors. Weapons are cycled with ChangeWeapon or equipped directly with SelectWeapon.
 /// </summary>
 public class Rex : Hero
 {
     public WeaponCombo[] weaponCombos;
 
     public Weapons currentWeapon;
+    // Index into weaponCombos of the equipped weapon; change it through ChangeWeapon or
+    // SelectWeapon so renderers, attacks and behaviors follow.
     public int weaponIndex;
 
     public Transform dynamicRB;
@@ -46,20 +48,16 @@
     /// </summary>
     public void ChangeWeapon()
     {
-        if (state == HeroStates.ATTACKING) return;
+        if (!CanChangeWeapon()) return;
 
-        if (state == HeroStates.EVADE) return;
-		
-		boogiePack.enabled = false;
-		
-		audio.PlayOneShot(changeWeapon , 0.2f);
+        BeginWeaponChange();
         // The level gate is skipped when the next index is the last one, so the last weapon is
         // always reachable.
         if (weaponIndex + 1 < weaponCombos.Length - 1)
         {
             // A locked next weapon sends a middle weapon back to weapon 0, so the cycle (and the
             // callers looping to weapon 0) always gets there.
-            if (weaponCombos[weaponIndex + 1].availableAtLevel > level)
+            if (!IsWeaponAvailable(weaponIndex + 1))
             {
                 if (weaponIndex == 0) return;
                 weaponCombos[weaponIndex].renderer.enabled = false;
@@ -67,20 +65,22 @@
             }
         }
 
-		//Esconde arma atual.
-		weaponCombos[weaponIndex].renderer.enabled = false;
+        EquipWeapon(weaponIndex < weaponCombos.Length - 1 ? weaponIndex + 1 : 0);
+    }
 
-		if(weaponIndex < weaponCombos.Length - 1)
-		{
-			weaponIndex++;
-		}
-		else
-		{
-			weaponIndex = 0;
-		}
+    /// <summary>
+    /// Hides the current weapon, shows the one at index and swaps in its attacks, Idle and Run
+    /// behaviors. Callers check the state and level gates and give the feedback first.
+    /// </summary>
+    private void EquipWeapon(int index)
+    {
+        //Esconde arma atual.
+        weaponCombos[weaponIndex].renderer.enabled = false;
 
-		//Mostra próxima arma.
-		weaponCombos[weaponIndex].renderer.enabled = true;
+        weaponIndex = index;
+
+        //Mostra próxima arma.
+        weaponCombos[weaponIndex].renderer.enabled = true;
 
 
 
@@ -106,4 +106,48 @@
 
         GUIManager.screenGame.SetWeapon(weaponIndex);
     }
+
+    /// <summary>
+    /// Equips the weapon at index in one step. Returns false, changing nothing, when attacking
+    /// or evading, when index is out of range or locked at the current level, or when that
+    /// weapon is already equipped.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        if (!CanChangeWeapon()) return false;
+
+        if (index < 0 || index >= weaponCombos.Length) return false;
+
+        if (index == weaponIndex) return false;
+
+        if (!IsWeaponAvailable(index)) return false;
+
+        BeginWeaponChange();
+        EquipWeapon(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The first and last weapons are always available; the ones in between wait for their
+    /// availableAtLevel. index must be a valid position in weaponCombos.
+    /// </summary>
+    public bool IsWeaponAvailable(int index)
+    {
+        if (index == 0 || index == weaponCombos.Length - 1) return true;
+
+        return weaponCombos[index].availableAtLevel <= level;
+    }
+
+    // Weapons can't be swapped in the middle of an attack or an evade.
+    private bool CanChangeWeapon()
+    {
+        return state != HeroStates.ATTACKING && state != HeroStates.EVADE;
+    }
+
+    private void BeginWeaponChange()
+    {
+        boogiePack.enabled = false;
+
+        audio.PlayOneShot(changeWeapon , 0.2f);
+    }
 }
